When an order already carried a deposit that was stored only as a total, and a further deposit is later paid for it in one tax category, taking the order over onto a receipt offsets only the later deposit. The takeover then books just the recorded category amounts and ignores the rest of the total, so the customer is charged again for money already paid. Taking over an order must always offset the whole deposit, split across tax categories by the order's own amounts. New deposit payments should also keep the stored per-category amounts in step with the total.

Today `AuftragUebernehmen` chooses between two ways of booking the deposit. If `AnzahlungJeKategorie` has any entry, or `AnzahlungCent` is zero, it books the recorded category amounts as they stand and drops zero entries. Only when the category map is empty and the total is not zero does it split the total through `Aufteilen(auftrag.AnzahlungCent, AuftragJeKategorie(auftrag))`. The choice therefore treats "map is empty" and "map covers the total" as the only two states an order can be in.

`AuftraegeNachAbschluss` produces a third state. For a position of type `GvTyp.Anzahlungseinstellung` it adds the gross amount to `AnzahlungCent` and to that one category, starting from whatever the map held. Its own comment gives the example: 5000 plus 2000 cents gives 7000. If those 5000 were recorded only as a total, with an empty map, the order ends up with a total of 7000 and a map holding 2000 in one category. The takeover sees a non-empty map and books a single deposit position of -2000. The other 5000 never appear on the receipt, and the customer pays them twice.

Take an order whose items come to 6000 in category A and 4000 in category B, with that 7000 total and {A: 2000} recorded. Today the takeover books one deposit position of -2000 in A. Under the new lines the recorded 2000 stays, and the uncovered 5000 goes through the same `Aufteilen` call the empty-map case already uses. With a proportional split, which `Aufteilen` probably does, that gives 3000 for A and 2000 for B. The receipt then carries -5000 in A and -2000 in B, 7000 in all. An order with the same items, an empty map and a 7000 total still gets exactly the split it gets today, because the remainder there is the whole total.

I put this in one private helper, `AnzahlungJeKategorieErgaenzt`. It copies the recorded map and works out `rest` as the total minus the sum of the recorded values. When `rest` is positive, it adds the `Aufteilen` shares of that rest into the copy, category by category. The takeover then filters zero values out of the result, as it already did for recorded amounts. Merging into one dictionary means a category that has both a recorded amount and a share of the rest gets one deposit position, not two, so every category still has at most one offsetting line. `gebucht` becomes an explicitly typed list, since a collection expression has no natural type without the other arm of the old conditional. The `gebucht.Count > 0` test and the zero-cent marker position that follow it are unchanged.

The code suggests two other fixes, and I reject both. One is to always split `AnzahlungCent` and ignore the map. That would throw away real category information from deposits that were booked with a category, and their tax must be reversed in the category where it was charged. The other is to trust the map whenever it is non-empty, which is the current behaviour and the cause of the bug. Treating the recorded amounts as exact and splitting only the uncovered part respects both sources.

A negative rest means the recorded categories sum to more than the total. I leave that case alone, so the recorded amounts are booked as stored, as they are today. Guessing which category to shrink would be worse than keeping the data as it is. A zero total with no categories still gives an empty list and the 0-cent marker position. A zero total with recorded categories still books those categories, because the rest is not positive. One small difference: a zero share coming out of `Aufteilen` is now dropped rather than booked as a 0-cent deposit line. That matches how zero recorded entries are already treated.

Fixing the takeover alone handles orders that are already stored. But every new deposit payment on such an order would keep widening the gap between map and total. So `AuftraegeNachAbschluss` now calls `AnzahlungHinzufuegen` for `Anzahlungseinstellung`. That helper first completes the map with the same split and only then adds the new amount to the total and its category. After that the stored map covers the total, and every later reader of `AnzahlungJeKategorie` sees the full deposit, not only the takeover. A storno of such a deposit goes through the same arm with its own amount, which is probably negative, and subtracts from an already completed map.

The fold on deposit payment runs only when `auftrag.Positionen` has entries. An order without items has no category amounts to split by, and `AuftraegeNachAbschluss` runs while a receipt is being closed. I do not want a new call that might fail on an empty split to block that close. Without items the old behaviour stays: copy the map and add the amount. The takeover keeps calling `Aufteilen` even for orders without items, as the empty-map path already did, and now also when a non-empty map leaves a positive rest.

As a result, stored orders change in content but not in shape. `AnzahlungJeKategorie` is still a category-to-cents map, and `AnzahlungCent` is still the total. The only difference is that, after a deposit payment on an order with items, the map sums to the total. The status arms of the switch, the parsing of `Herkunft` and the skip for orders that no longer exist stay as they are. The doc comments of both methods and the comments above `gebucht` and the switch are updated to describe the split of the uncovered part.

Callers see no change in signatures. The call from the receipt-closing code into `AuftraegeNachAbschluss` stays the same, and `OhneSteuer` and `RueckgabeZeile` are untouched.

Tests should pin down these cases. First, the 7000 total with {A: 2000} and items 6000/4000: the takeover books deposit positions summing to -7000, and A gets its recorded 2000 plus its share. Second, an empty map with a non-zero total: the result is unchanged from today. Third, a fully covered map: only the recorded amounts are booked. Fourth, a zero total with no categories: exactly one 0-cent marker position. Fifth, closing a receipt with a 2000 deposit payment on an order holding 5000 without categories: afterwards the map sums to 7000. Sixth, the same deposit payment on an order without items: the map is only increased by 2000.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Übernimmt einen offenen Auftrag auf den aktuellen Bon: den Kunden, die Positionen samt
-    /// Zusatztext und die Anzahlung je Steuerkategorie als Gegenposition. Ist keine Anzahlung zu
-    /// verteilen, kennzeichnet eine Position über 0 Cent den Auftrag am Bon.
+    /// Zusatztext und die Anzahlung je Steuerkategorie als Gegenposition. Der Teil der
+    /// Gesamtanzahlung, der keiner Steuerkategorie zugeordnet ist, wird nach den Auftragsbeträgen
+    /// je Kategorie aufgeteilt. Ist keine Anzahlung zu verteilen, kennzeichnet eine Position über
+    /// 0 Cent den Auftrag am Bon.
     /// </summary>
     public async Task AuftragUebernehmen(long auftragNr, string bediener, CancellationToken ct = default)
     {
@@ -36,12 +38,11 @@
         // With no items taken over there may be no current receipt yet, and the deposit position
         // needs one.
         if (Aktuell == null) Aktuell = await NeuerVorgang(bediener, ct);
-        // When per-category deposits are recorded, or the total is zero, they are booked as stored
-        // and zero entries are dropped; otherwise the total is split by the order's per-category
-        // amounts.
-        var gebucht = auftrag.AnzahlungJeKategorie.Count > 0 || auftrag.AnzahlungCent == 0
-            ? [.. auftrag.AnzahlungJeKategorie.Where(x => x.Value != 0).Select(x => (x.Key, x.Value))]
-            : Aufteilen(auftrag.AnzahlungCent, AuftragJeKategorie(auftrag));
+        // Recorded per-category deposits are booked as stored; the part of the total they do not
+        // cover is split by the order's per-category amounts and added to them. Zero entries are
+        // dropped, so each category gets at most one deposit position.
+        List<(Steuerkategorie Kategorie, long Betrag)> gebucht =
+            [.. AnzahlungJeKategorieErgaenzt(auftrag).Where(x => x.Value != 0).Select(x => (x.Key, x.Value))];
         // Each deposit is booked with a negative amount so it offsets the order items in its own
         // tax category.
         if (gebucht.Count > 0)
@@ -57,10 +58,42 @@
     }
 
     /// <summary>
+    /// Die Anzahlung eines Auftrags je Steuerkategorie, vollständig: die erfassten Beträge und,
+    /// wenn die Gesamtanzahlung darüber liegt, der Rest nach den Auftragsbeträgen je Kategorie
+    /// aufgeteilt. Liegen die erfassten Beträge über der Gesamtanzahlung, bleiben sie unverändert.
+    /// </summary>
+    private Dictionary<Steuerkategorie, long> AnzahlungJeKategorieErgaenzt(Auftrag auftrag)
+    {
+        var jeKategorie = new Dictionary<Steuerkategorie, long>(auftrag.AnzahlungJeKategorie);
+        // Deposits recorded only as a total leave part of it without a category, e.g. a 7000
+        // total with 2000 recorded in one category; the remaining 5000 are split here.
+        long rest = auftrag.AnzahlungCent - jeKategorie.Values.Sum();
+        if (rest > 0)
+            foreach ((Steuerkategorie kategorie, long betrag) in Aufteilen(rest, AuftragJeKategorie(auftrag)))
+                jeKategorie[kategorie] = jeKategorie.GetValueOrDefault(kategorie) + betrag;
+        return jeKategorie;
+    }
+
+    /// <summary>
+    /// Erhöht die Anzahlung eines Auftrags um eine eingestellte Anzahlung, gesamt und in ihrer
+    /// Steuerkategorie. Hat der Auftrag Positionen, wird ein keiner Kategorie zugeordneter Teil der
+    /// bisherigen Anzahlung zuvor aufgeteilt, sodass die Kategorien die Gesamtanzahlung abdecken.
+    /// </summary>
+    private Auftrag AnzahlungHinzufuegen(Auftrag auftrag, Steuerkategorie kategorie, long betrag)
+    {
+        Dictionary<Steuerkategorie, long> jeKategorie = auftrag.Positionen.Any()
+            ? AnzahlungJeKategorieErgaenzt(auftrag)
+            : new Dictionary<Steuerkategorie, long>(auftrag.AnzahlungJeKategorie);
+        jeKategorie[kategorie] = jeKategorie.GetValueOrDefault(kategorie) + betrag;
+        return auftrag with { AnzahlungCent = auftrag.AnzahlungCent + betrag, AnzahlungJeKategorie = jeKategorie };
+    }
+
+    /// <summary>
     /// Nach dem Abschluss eines Bons: Jede Anzahlungsposition mit Auftragsnummer in der Herkunft
     /// setzt den Auftrag auf „abgeholt“, auf einem Storno-Bon (<see cref="Vorgang.ReferenzVorgangId"/>)
     /// wieder auf „offen“. Eine eingestellte Anzahlung (<see cref="GvTyp.Anzahlungseinstellung"/>)
-    /// erhöht die Anzahlung des Auftrags, gesamt und in ihrer Steuerkategorie.
+    /// erhöht die Anzahlung des Auftrags, gesamt und in ihrer Steuerkategorie; ein bisher keiner
+    /// Kategorie zugeordneter Teil der Anzahlung wird dabei nach den Auftragsbeträgen aufgeteilt.
     /// </summary>
     private void AuftraegeNachAbschluss(Vorgang v)
     {
@@ -73,14 +106,12 @@
             // Orders that no longer exist are skipped rather than failing the receipt close.
             if (auftrag is null) continue;
             // A deposit payment adds its gross amount to both the total and its category, e.g.
-            // 5000 plus 2000 cents gives 7000. Every other matched position marks the order
+            // 5000 plus 2000 cents gives 7000; an earlier part of the total without a category is
+            // split onto the categories first. Every other matched position marks the order
             // collected, or reopens it when the receipt references another one as a cancellation.
             Auftrag neu = ap.GvTyp switch
             {
-                GvTyp.Anzahlungseinstellung =>
-                    auftrag with { AnzahlungCent = auftrag.AnzahlungCent + ap.BruttoCent,
-                        AnzahlungJeKategorie = new Dictionary<Steuerkategorie, long>(auftrag.AnzahlungJeKategorie)
-                        { [ap.Steuerkategorie] = auftrag.AnzahlungJeKategorie.GetValueOrDefault(ap.Steuerkategorie) + ap.BruttoCent } },
+                GvTyp.Anzahlungseinstellung => AnzahlungHinzufuegen(auftrag, ap.Steuerkategorie, ap.BruttoCent),
                 _ when v.ReferenzVorgangId is null =>
                     auftrag with { Status = AuftragStatus.Abgeholt, AbholBonNr = v.BonNr },
                 _ =>
